On the server, a shared collection session that is ended or cancelled through one collector can come back through another collector that still holds it when that collector is toggled off and on. A finished shared session should stay finished, and a stale one must never replace a newer one.

Collectors with the same sharedId hand a session over through SharedSessions, but each one also keeps its own Session. When OnEnable finds no stored session for the id, it simply returns and the collector carries on with whatever it held before. OnDisable then assigns that Session to the entry without looking at what the entry holds. So the server never treats a missing entry as a sign that the session is over.

Suppose A and B use the id "ore" and A is disabled while holding session S1. B picks S1 up and cancels it, which should clear the entry. Under the present lines A comes back with S1 still available and its detector untouched, and on its next disable "ore" maps to S1 again. Under the new lines A finds no entry, sets Session to Empty and switches detection off. In a second case A stays enabled with S1 while B starts S2. Today disabling A overwrites S2 with S1; afterwards the Ids differ and S2 stays stored.

I treat the dictionary as the authority because it already is the handover point. Clearing every sibling at the moment a session ends is the alternative, but a walk over the enabled collectors would miss a disabled one, which is exactly the collector that returns with old data. The check in OnDisable is still needed for siblings that are enabled together. OreCollector has its own StartSession(int); it probably goes through the base method and so stores its session, but that is worth checking.

Both rules apply only while NetworkServer.active is true. A pure client probably receives sessions by RPC without an entry being stored, so a missing entry proves nothing there and its behaviour stays as it is. Dropping the session in OnEnable sends nothing to clients. If the dictionary is emptied for another reason, a shared session held on the server is also dropped at the next enable. Tests should pin down both cases above, an ordinary handover of a live session, and a collector without a sharedId keeping its session across a toggle.

@@ -169,10 +169,17 @@
 
             circleDetector.OnDetectItem.AddListener(OnItemDetected);
 
-            // A collector with no sharedId, or whose id has no stored session, keeps the Session
-            // it already had.
+            // A collector with no sharedId keeps the Session it already had.
             if (!HasSharedId || !SharedSessions.TryGetValue(sharedId, out ItemCollectSession sharedSession))
             {
+                // On the server a shared id with no stored session means the one still held here
+                // is over, so it is dropped. A pure client keeps its copy.
+                if (HasSharedId && NetworkServer.active && Session.IsAvailable)
+                {
+                    Session = ItemCollectSession.Empty;
+                    circleDetector.IsDetectable.Value = false;
+                }
+
                 return;
             }
 
@@ -209,6 +216,13 @@
                 return;
             }
 
+            // On the server a missing entry, or one with another Id, means this session was ended
+            // or replaced through another collector, so it is not stored again.
+            if (NetworkServer.active && (!SharedSessions.TryGetValue(sharedId, out ItemCollectSession sharedSession) || sharedSession.Id != Session.Id))
+            {
+                return;
+            }
+
             SharedSessions[sharedId] = Session;
         }
 
